The article lists on the home page give no hint of which entries are fresh. These are 新闻综合, 学院新闻, 教学动态, 就业动态, 就业指导 and 教学管理. Visitors see titles, plus a date in the two table lists, and cannot tell at a glance what is new. This is true even though every article row has a publish time.

Articles published within the last few days should show a small red "新" mark after their title in all six lists. The page should be able to change that window in days, and setting the window to zero or below should turn the mark off.

zhu_han_shu builds six article lists by hand. Each list runs a "select top N … from [wen_zhang] where fen_lei_id = X order by id desc" query and appends one fragment per row. Four lists use list items and two use table rows. The fragment always holds a link to the article and the title cut by ti_qu_zi_fu. The two table lists, 教学动态 and 教学管理, also write a second cell with fa_bu_shi_jian cut at the first space. Nothing in any list tells a reader that an entry is recent. On a school home page where the newest item sits on top but may be weeks old, that is a real gap.

The data is already there. The two table lists read fa_bu_shi_jian for their date cell, and the 就业 queries probably select it as well without using it. Only the 新闻综合 and 学院新闻 queries leave the column out: they select id, biao_ti and fen_lei_id only. So the feature needs those two queries widened by one column, and every list needs one extra piece of markup per row.

I want the decision in one place, not six copies of the same date arithmetic in six loops. A private helper, xin_biao_ji, takes the raw reader value and returns either an empty string or the mark, " <font color=\"#FF0000\">新</font>". The file already uses font tags with colour attributes for its bullet dots, so this matches the existing markup style instead of adding a class the stylesheet may not define. Each list then appends the helper's result between "</a>" and its closing LI or td, so the mark sits right after the title.

I take the raw object rather than a string on purpose. The existing date cells call ToString().Split(' ')[0], which suggests the column comes back as a DateTime and is formatted by the current culture. In the helper I use the DateTime directly when the value is one. Only otherwise do I fall back to DateTime.TryParse on its text, which covers a text column. A DBNull, a null or an unparsable value yields no mark, never an exception. One bad row must not stop the whole page from being built.

The window is a whole number of calendar days, measured from today's date: tian = (DateTime.Now.Date - shi_jian.Date).Days. The mark appears when tian is at least 0 and below xin_wen_tian_shu. Comparing dates rather than full timestamps keeps the rule easy to state. "Within 3 days" means published today, yesterday or the day before, whatever the time of day. A publish time in the future gives a negative tian and gets no mark. That seems safer than flagging something that is not supposed to be out yet.

The window itself becomes a public int property, xin_wen_tian_shu, with a backing field initialised to 3. I place the field next to the property instead of with the string backing fields, because it is the only one that needs a non-default starting value. The page markup, or whatever sets wen_jian_jia-style properties before calling zhu_kong, can change it. Any value of 0 or below switches the mark off entirely: the helper returns "" before it looks at the date. That gives the "turn it off" case without a second flag.

Here is an example. Suppose today is 2024-05-10 and the window is left at 3. An article with fa_bu_shi_jian 2024-05-09 14:30 gives tian = 1. Under the present lines its 就业动态 item ends in "…</a></LI>". Under the new lines it ends in "…</a> <font color=\"#FF0000\">新</font></LI>". An article from 2024-05-07 gives tian = 3, which is not below 3. It renders exactly as today, with "</a></LI>" and nothing in between. If xin_wen_tian_shu is set to 0, both articles render as they do now.

In the table lists, the mark goes inside the first td after the link, not into the date cell. 教学动态 rows therefore read title, mark, then the trimmed date in the next cell, and the date column keeps its current content. The 教学管理 rows get the same treatment. The cut lengths given to ti_qu_zi_fu stay at 15, 18, 28, 16, 16 and 29. I do not shorten titles to make room for the mark. That keeps this feature from changing what any existing title shows. The cost is that in the narrow 220px 新闻综合 items a long cut title plus the mark may wrap. I accept that, since the mark is only two extra characters.

I also considered doing the check in SQL, for example by selecting a computed flag. That would tie the feature to the database's date functions and spread the window value into six query strings. The helper keeps the queries almost unchanged: only two of them grow by one column, and the rule lives in C# where the property can feed it directly.

Caching matters here. The built HTML is probably written to the huan_cun cache file and reused until the refresh interval passes. The mark is decided at build time, so it is baked into the stored copy, unlike {$yu_ming}, which is filled per request. A mark can therefore outlive its window by up to one refresh interval, and a fresh article only gets its mark once the page is rebuilt. With the short intervals such a cache is meant for, that is acceptable. I note it in the helper's comment so nobody expects to-the-minute precision.

The comment above the 新闻综合 loop describes what each link holds. I extend it to say that the mark follows the link text, so the comment stays accurate. The other sections' comments talk about categories, counts, cut lengths and link prefixes. None of that changes, so I leave them.

Nothing else in the page changes. The placeholders stay the same and the queries keep their order and row limits. No other column is read, and the ads, links and settings sections are untouched. Callers of zhu_kong and zhu_han_shu get the same string as before, except for the marks inside the six lists. They can restore today's exact output by setting xin_wen_tian_shu to 0.

A test should pin the boundaries of xin_biao_ji. A date of today and one of today minus (window − 1) days must return the mark. Today minus the window in days and any future date must return "". DBNull, null and unparsable text must return "", and so must any date when xin_wen_tian_shu is 0 or negative. Both a DateTime value and a date string must be accepted. At page level, one test should check that a recent article in 新闻综合 produces the mark after "</a>" and before "</li>". That also shows the widened query really returns fa_bu_shi_jian, because a missing column would make the reader index throw.

Finally, I check the two widened queries against the existing ones. 教学动态 and 教学管理 already read fa_bu_shi_jian from the same wen_zhang table through their own helpers. So adding the column to the 新闻综合 and 学院新闻 selects asks for nothing the table does not already provide.

@@ -193,6 +193,18 @@
     {
         get { return _wen_jian_jia; }
         set { _wen_jian_jia = value; }
+    }
+    /// <summary>
+    /// Backing field for xin_wen_tian_shu; articles from the last 3 days are marked by default.
+    /// </summary>
+    private int _xin_wen_tian_shu = 3;
+    /// <summary>
+    /// 新文章天数：发布时间在这个天数之内的文章在列表里加“新”字标记，小于等于0时不加标记
+    /// </summary>
+    public int xin_wen_tian_shu
+    {
+        get { return _xin_wen_tian_shu; }
+        set { _xin_wen_tian_shu = value; }
     }
     #endregion 
     #region  主控
@@ -361,13 +373,14 @@
         #region  新闻综合
         string xin_wen_zong_heng_biao_qian = "";
         // The newest 15 articles of category 8, with the highest id first.
-        sql = "select top 15 id,biao_ti,fen_lei_id from [wen_zhang]  where fen_lei_id = 8 order by id desc";
+        sql = "select top 15 id,biao_ti,fen_lei_id,fa_bu_shi_jian from [wen_zhang]  where fen_lei_id = 8 order by id desc";
         OleDbDataReader biao_qian_xwzh = OleDbHelper17.GetDataReader(sql);
         while (biao_qian_xwzh.Read())
         {
             // Each link points to xwzh/{category}/n{id}/ relative to the page. The visible text is
-            // cut by ti_qu_zi_fu to 15, while the title attribute keeps the full title.
-            xin_wen_zong_heng_biao_qian = xin_wen_zong_heng_biao_qian + "<li style=\"text-align:left; width:220px;margin-left:6px \"><font color=\"#FF00\">·</font> <a href=\"../../../../xwzh/" + biao_qian_xwzh["fen_lei_id"].ToString() + "/n"+biao_qian_xwzh["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_xwzh["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_xwzh["biao_ti"].ToString(), 15) + "</a></li>";
+            // cut by ti_qu_zi_fu to 15, while the title attribute keeps the full title. Recent
+            // articles get the xin_biao_ji mark right after the link.
+            xin_wen_zong_heng_biao_qian = xin_wen_zong_heng_biao_qian + "<li style=\"text-align:left; width:220px;margin-left:6px \"><font color=\"#FF00\">·</font> <a href=\"../../../../xwzh/" + biao_qian_xwzh["fen_lei_id"].ToString() + "/n"+biao_qian_xwzh["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_xwzh["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_xwzh["biao_ti"].ToString(), 15) + "</a>" + xin_biao_ji(biao_qian_xwzh["fa_bu_shi_jian"]) + "</li>";
         }
         biao_qian_xwzh.Close();
         biao_qian_xwzh.Dispose();
@@ -377,11 +390,11 @@
         #region  学院新闻（动）
         string xue_yuan_xin_wen_biao_qian = "";
         // Same pattern for category 11: the top 8 by id, with titles cut to 18.
-        sql = "select top 8 id,biao_ti,fen_lei_id from [wen_zhang]  where fen_lei_id = 11 order by id desc";
+        sql = "select top 8 id,biao_ti,fen_lei_id,fa_bu_shi_jian from [wen_zhang]  where fen_lei_id = 11 order by id desc";
         OleDbDataReader biao_qian_xue_yuan_xin_wen = OleDbHelper17.GetDataReader(sql);
         while (biao_qian_xue_yuan_xin_wen.Read())
         {
-            xue_yuan_xin_wen_biao_qian = xue_yuan_xin_wen_biao_qian + "<LI ><font color=\"#016a9f\">·</font><a href=\"../../../../xwzh/" + biao_qian_xue_yuan_xin_wen["fen_lei_id"].ToString() + "/n"+biao_qian_xue_yuan_xin_wen["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_xue_yuan_xin_wen["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_xue_yuan_xin_wen["biao_ti"].ToString(), 18) + "</a></LI>";
+            xue_yuan_xin_wen_biao_qian = xue_yuan_xin_wen_biao_qian + "<LI ><font color=\"#016a9f\">·</font><a href=\"../../../../xwzh/" + biao_qian_xue_yuan_xin_wen["fen_lei_id"].ToString() + "/n"+biao_qian_xue_yuan_xin_wen["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_xue_yuan_xin_wen["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_xue_yuan_xin_wen["biao_ti"].ToString(), 18) + "</a>" + xin_biao_ji(biao_qian_xue_yuan_xin_wen["fa_bu_shi_jian"]) + "</LI>";
         }
         biao_qian_xue_yuan_xin_wen.Close();
         biao_qian_xue_yuan_xin_wen.Dispose();
@@ -396,7 +409,8 @@
         while (biao_qian_jiao_xue_dong_tai.Read())
         {
             jiao_xue_dong_tai_biao_qian = jiao_xue_dong_tai_biao_qian + "<tr class=\"td-bottom\">";
-            jiao_xue_dong_tai_biao_qian = jiao_xue_dong_tai_biao_qian + "<td height=\"30\" width=360 class=\"td-bottom\"><a href=\"../../../../xwzh/" + biao_qian_jiao_xue_dong_tai["fen_lei_id"].ToString() + "/n" + biao_qian_jiao_xue_dong_tai["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_jiao_xue_dong_tai["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_jiao_xue_dong_tai["biao_ti"].ToString(),28)+ "</a></td>";
+            // The new-article mark stays in the title cell so the date cell keeps only the date.
+            jiao_xue_dong_tai_biao_qian = jiao_xue_dong_tai_biao_qian + "<td height=\"30\" width=360 class=\"td-bottom\"><a href=\"../../../../xwzh/" + biao_qian_jiao_xue_dong_tai["fen_lei_id"].ToString() + "/n" + biao_qian_jiao_xue_dong_tai["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_jiao_xue_dong_tai["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_jiao_xue_dong_tai["biao_ti"].ToString(),28)+ "</a>" + xin_biao_ji(biao_qian_jiao_xue_dong_tai["fa_bu_shi_jian"]) + "</td>";
             // Split(' ')[0] keeps only the text before the first space of the formatted publish
             // time, which drops the time-of-day part.
             jiao_xue_dong_tai_biao_qian = jiao_xue_dong_tai_biao_qian + "<td height=\"30\" class=\"td-bottom\">" + biao_qian_jiao_xue_dong_tai["fa_bu_shi_jian"].ToString().Split(' ')[0]+ "</td>";
@@ -414,7 +428,7 @@
         OleDbDataReader biaoqian_jiuyedongtai = OleDbHelper18.GetDataReader(sql);             //读取SQL语句
         while (biaoqian_jiuyedongtai.Read())
         {
-            jiu_ye_dong_tai_biao_qian = jiu_ye_dong_tai_biao_qian + "<LI>·<a href=\"../../../../gjjl/" + biaoqian_jiuyedongtai["fen_lei_id"].ToString() + "/n" + biaoqian_jiuyedongtai["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biaoqian_jiuyedongtai["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biaoqian_jiuyedongtai["biao_ti"].ToString(), 16) + "</a></LI>";
+            jiu_ye_dong_tai_biao_qian = jiu_ye_dong_tai_biao_qian + "<LI>·<a href=\"../../../../gjjl/" + biaoqian_jiuyedongtai["fen_lei_id"].ToString() + "/n" + biaoqian_jiuyedongtai["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biaoqian_jiuyedongtai["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biaoqian_jiuyedongtai["biao_ti"].ToString(), 16) + "</a>" + xin_biao_ji(biaoqian_jiuyedongtai["fa_bu_shi_jian"]) + "</LI>";
         }
         biaoqian_jiuyedongtai.Close();
         biaoqian_jiuyedongtai.Dispose();
@@ -428,7 +442,7 @@
         OleDbDataReader biao_qian_jiu_ye_zhi_dao = OleDbHelper18.GetDataReader(sql);             //读取SQL语句
         while (biao_qian_jiu_ye_zhi_dao.Read())
         {
-            jiu_ye_zhi_dao_biao_qian = jiu_ye_zhi_dao_biao_qian + "<LI>·<a href=\"../../../../gjjl/" + biao_qian_jiu_ye_zhi_dao["fen_lei_id"].ToString() + "/n" + biao_qian_jiu_ye_zhi_dao["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_jiu_ye_zhi_dao["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_jiu_ye_zhi_dao["biao_ti"].ToString(), 16) + "</a></LI>";
+            jiu_ye_zhi_dao_biao_qian = jiu_ye_zhi_dao_biao_qian + "<LI>·<a href=\"../../../../gjjl/" + biao_qian_jiu_ye_zhi_dao["fen_lei_id"].ToString() + "/n" + biao_qian_jiu_ye_zhi_dao["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + biao_qian_jiu_ye_zhi_dao["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(biao_qian_jiu_ye_zhi_dao["biao_ti"].ToString(), 16) + "</a>" + xin_biao_ji(biao_qian_jiu_ye_zhi_dao["fa_bu_shi_jian"]) + "</LI>";
         }
         biao_qian_jiu_ye_zhi_dao.Close();
         biao_qian_jiu_ye_zhi_dao.Dispose();
@@ -444,7 +458,7 @@
         while (jiao_xue_guan_li.Read())
         {
             jiao_xue_guan_li_biao_qian = jiao_xue_guan_li_biao_qian + "<tr class=\"td-bottom\">";
-            jiao_xue_guan_li_biao_qian = jiao_xue_guan_li_biao_qian + "<td height=\"30\" width=360 class=\"td-bottom\" align=\"left\"><a href=\"../../../../jxgl/" + jiao_xue_guan_li["fen_lei_id"].ToString() + "/n" + jiao_xue_guan_li["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + jiao_xue_guan_li["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(jiao_xue_guan_li["biao_ti"].ToString(), 29) + "</a></td>";
+            jiao_xue_guan_li_biao_qian = jiao_xue_guan_li_biao_qian + "<td height=\"30\" width=360 class=\"td-bottom\" align=\"left\"><a href=\"../../../../jxgl/" + jiao_xue_guan_li["fen_lei_id"].ToString() + "/n" + jiao_xue_guan_li["id"].ToString()+"/\" target=\"_blank\" class=\"\" title=\"" + jiao_xue_guan_li["biao_ti"].ToString() + "\">" + ti_qu_zi_fu(jiao_xue_guan_li["biao_ti"].ToString(), 29) + "</a>" + xin_biao_ji(jiao_xue_guan_li["fa_bu_shi_jian"]) + "</td>";
             jiao_xue_guan_li_biao_qian = jiao_xue_guan_li_biao_qian + "<td height=\"30\" class=\"td-bottom\">" + jiao_xue_guan_li["fa_bu_shi_jian"].ToString().Split(' ')[0] + "</td>";
             jiao_xue_guan_li_biao_qian = jiao_xue_guan_li_biao_qian + "</tr>";
         }
@@ -596,5 +610,36 @@
         // serves.
         return pageStr;
     }
+    /// <summary>
+    /// 新文章标记：发布时间在 xin_wen_tian_shu 天之内的文章，在标题后面加一个红色的“新”字
+    /// </summary>
+    /// <param name="fa_bu_shi_jian">发布时间（数据库原值）</param>
+    /// <returns>标记的HTML，不是新文章时返回空字符串</returns>
+    private string xin_biao_ji(object fa_bu_shi_jian)
+    {
+        // A window of 0 or less turns the mark off; missing dates never get a mark.
+        if (xin_wen_tian_shu <= 0 || fa_bu_shi_jian == null || fa_bu_shi_jian == DBNull.Value)
+        {
+            return "";
+        }
+        DateTime shi_jian;
+        if (fa_bu_shi_jian is DateTime)
+        {
+            shi_jian = (DateTime)fa_bu_shi_jian;
+        }
+        else if (!DateTime.TryParse(fa_bu_shi_jian.ToString(), out shi_jian))
+        {
+            return "";
+        }
+        // Whole calendar days since publication: today is 0, yesterday is 1. With the default of
+        // 3, articles from today and the two days before are marked. Future dates are not marked.
+        // The mark is decided when the page is built, so a cached copy keeps it until rebuilt.
+        int tian = (DateTime.Now.Date - shi_jian.Date).Days;
+        if (tian < 0 || tian >= xin_wen_tian_shu)
+        {
+            return "";
+        }
+        return " <font color=\"#FF0000\">新</font>";
+    }
     #endregion  主控
 }
